When a remote object jumps to a distant place, for example on a respawn, other clients draw the jump as movement. The object sweeps across the space between, creeps toward the new spot over many frames, and can be thrown far beyond it if the next update is late. It should be possible to set, per object in the inspector, a distance above which a jump is shown as a teleport: the object stays at the old place, then appears at the new one with its new rotation. This must be off by default, so existing objects look as they do today, and what is sent must not change.

The remote side treats every pair of buffered states as two points on one continuous path. Between lhs and rhs it computes t from the render time and blends the two positions. It then blends the current transform toward that result with physInterp, which is 0.1. When no state is recent enough, it derives a velocity from the two newest states and projects forward. All three steps are sensible for an object that flies, and all three are wrong for an object that has been put somewhere else.

Take lhs at (100,0,0) with timestamp 10.00 and rhs at (500,0,0) with timestamp 10.05, and a render time of 10.02. The present lines give t = 0.4 and a blended position of x = 260, a place the owner never visited. If the transform stands at x = 100, it moves a tenth of the way and ends the frame at x = 116. Once the render time has passed the jump the target is x = 500, but each frame still closes only a tenth of what is left, so a gap of 400 units needs about 57 frames to shrink below one unit.

Extrapolation is worse. With the same two states as the newest ones and an extrapolationLength of 0.1, the apparent velocity is 400 units in 0.05 seconds, or 8000 units per second. The object is placed at x = 1300, which is 800 units beyond the real destination. The comment there allows projection for up to 1000 milliseconds, so a longer gap throws it further still.

The need is therefore a single notion of what counts as a jump, applied at all three points. I want one serialized distance, m_TeleportDistance, next to the other tuning values, and one test, IsTeleport, that compares two positions against it. Zero or less means off. With the default of 0 the test is always false, so t, the blend factor and the projection come out as they do now, and existing prefabs should pick up that default, since they hold no stored value for the field.

For the buffered pair, I set t to 0 when lhs and rhs are a teleport apart. That shows lhs until the render time reaches rhs, which is what the owner's data says: the object was at the old place and then at the new one. Jumping to rhs immediately would show the teleport slightly early. Setting t rather than only the position means rotation is held as well, so the object does not turn at the old place toward an orientation that belongs to the new one.

Holding lhs is not enough by itself, because the second blend would still glide afterwards. GetBlend returns 1 when the transform is more than the teleport distance from its target, and physInterp otherwise. In the Trans case I take that factor once, before the position is written, and use it for position and rotation together; asking again after the move would find the gap closed and leave the rotation lagging. With a distance of 50, the example stays at x = 100 at render time 10.02 and lands on x = 500 in the first frame whose target is there.

For late data, ExtrapolatePosition returns the newest position unchanged when the two newest states are a teleport apart, so the example gives x = 500 instead of 1300. An ordinary pair, x = 100 and x = 110 over the same 0.05 seconds, still gives x = 130 after 0.1 seconds, before and after. The projection formula stands twice today, for Trans and for Pos, so moving it into one method also keeps the two cases from drifting apart.

An explicit teleport marker sent by the owner would be more exact than a distance, but it would alter what travels in the stream, and clients of different builds would then disagree about its contents. Judging by distance on the receiving side needs nothing from the sender. The price is that the value has to be chosen with care: it should be larger than the distance covered across a few lost updates, and larger than the gap by which the smoothed transform normally trails its target. Otherwise fast but ordinary movement is shown in steps. I put that advice in the field's comment.

The Rot option needs some attention. It should never snap because of position, so its branch keeps using physInterp and does not call GetBlend. The stored position starts as Vector3.zero and is probably never filled in when only rotation is sent, in which case two states always have the same position and the hold on t cannot trigger either.

A test should pin the example at render time 10.02 and again just after 10.05, with the distance at 50 and at 0, for both Trans and Pos. It should also check the extrapolated position for the jump and for the ordinary pair, that rotation arrives in the same frame as position under Trans, and that a step of exactly the configured distance still counts as movement, since the comparison is strict.

@@ -38,6 +38,12 @@
 	/// How far in the past remote objects are rendered.
 	[SerializeField]
 	private double m_InterpolationBackTime = 0.35;
+	
+	/// Jumps longer than this (in world units) are shown as a teleport instead of a glide.
+	/// Keep it above the distance covered during a few lost packets and above the distance the
+	/// smoothed object trails behind its target. 0 or less turns it off.
+	[SerializeField]
+	private float m_TeleportDistance = 0f;
 	
 	/// Speed for synchronization methods
 	private float physInterp = 0.1f;
@@ -102,18 +108,27 @@
 						// t is 9.900 - 9.910 / 0.070 = 0.14. So it uses 14% of rhs, 86% of lhs
 						if (length > 0.0001)
 							t = (float)((interpolationTime - lhs.timestamp) / length);
+						
+						// There is no path between two states that lie a teleport apart, so hold
+						// lhs until the render time reaches rhs.
+						if (IsTeleport(lhs.pos, rhs.pos))
+							t = 0.0F;
+						
+						Vector3 targetPos = Vector3.Slerp(lhs.pos, rhs.pos, t);
 										
 						// Change the transform of the object to match 
 						// the transformation recieved if it corresponds with
 						// pos, rot or trans.
 						if (syncOption == SyncOption.Trans){
 							// if the t gets close to 1 we don't need to adjust lhs anymore
-							myTransform.position = Vector3.Slerp(myTransform.position, Vector3.Slerp(lhs.pos, rhs.pos, t),physInterp);
 							// A second Slerp at 0.1 moves only a tenth of the way per frame,
-							// trailing the target and smoothing jitter.
-							myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.Slerp(lhs.rot, rhs.rot, t),physInterp);
+							// trailing the target and smoothing jitter. After a teleport it goes
+							// all the way at once, for position and rotation alike.
+							float blend = GetBlend(targetPos);
+							myTransform.position = Vector3.Slerp(myTransform.position, targetPos, blend);
+							myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.Slerp(lhs.rot, rhs.rot, t), blend);
 						}else if (syncOption == SyncOption.Pos){
-							myTransform.position = Vector3.Slerp(myTransform.position, Vector3.Slerp(lhs.pos, rhs.pos, t),physInterp);
+							myTransform.position = Vector3.Slerp(myTransform.position, targetPos, GetBlend(targetPos));
 						}else if (syncOption == SyncOption.Rot){
 							myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.Slerp(lhs.rot, rhs.rot, t),physInterp);
 						}
@@ -125,7 +140,7 @@
 			else
 			{
 				// No state is recent enough, so movement is projected forward from the velocity of
-				// the two newest states.
+				// the two newest states, unless those lie a teleport apart.
 				double extrapolationLength = interpolationTime - m_BufferedState[0].timestamp;
 
 				// Don't extrapolate for more than 1000 milliseconds
@@ -135,12 +150,12 @@
 				{
 					if (syncOption == SyncOption.Trans)
 					{
-						myTransform.position = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)extrapolationLength;
+						myTransform.position = ExtrapolatePosition(extrapolationLength);
 						myTransform.rotation = m_BufferedState[0].rot;
 					}
 					else if (syncOption == SyncOption.Pos)
 					{
-						myTransform.position = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)extrapolationLength;
+						myTransform.position = ExtrapolatePosition(extrapolationLength);
 					}
 					else if (syncOption == SyncOption.Rot)
 					{
@@ -155,6 +170,31 @@
 				}
 			}
 		}
+	}
+	
+	/// Whether the step between two positions is too long to be shown as movement
+	private bool IsTeleport(Vector3 from, Vector3 to)
+	{
+		return m_TeleportDistance > 0f && (to - from).sqrMagnitude > m_TeleportDistance * m_TeleportDistance;
+	}
+	
+	/// Share of the way to the target to cover in this frame
+	private float GetBlend(Vector3 targetPos)
+	{
+		return IsTeleport(myTransform.position, targetPos) ? 1f : physInterp;
+	}
+	
+	/// Project the newest position forward by the given number of seconds
+	private Vector3 ExtrapolatePosition(double extrapolationLength)
+	{
+		State newest = m_BufferedState[0];
+		State previous = m_BufferedState[1];
+		
+		// A teleport says nothing about velocity, so stay where it ended.
+		if (IsTeleport(previous.pos, newest.pos))
+			return newest.pos;
+		
+		return newest.pos + (newest.pos - previous.pos) / (float)(newest.timestamp - previous.timestamp) * (float)extrapolationLength;
 	}
 	
 	private State state;
